After the user presses the cancel button in the download dialog, only the button changes, and the next progress report can replace the label text as if nothing happened. Let callers optionally supply a text that appears on cancel and stays through later reports. Dialogs without one must behave as today.

Today CancelActionButton_Click disables CancelActionButton and then invokes cancelHandler. It never touches the message, so a disabled button is the only sign that the click was accepted. The work may take a while to notice the request, and ChangeProgress keeps copying every non-blank value.Message into Message. The user therefore still reads ordinary progress text and may doubt that the cancel worked.

I want the dialog to own this text, because it is the one place that sees both the click and the reports. If cancelHandler set Message instead, the next report with a message would overwrite it. A fixed text inside the dialog would change what every present caller shows, and callers such as BackupListWindow already take their texts from MessageManager. So the text becomes an optional CancelingMessage property that is null by default. The click shows it and records that it is on display, and ChangeProgress then leaves the label alone.

The text has to be painted before cancelHandler runs, since that handler could block for a moment. I call Refresh for this and not RefreshForcibly, because the click needs only a repaint, not another round of message handling before the cancel request goes out. The bar should still follow the reports after a cancel, so only the message assignment becomes conditional. A blank CancelingMessage counts as unset. A caller can still assign Message directly after the cancel, because the setter itself is not restricted.

Suppose CancelingMessage is "Canceling..." and, after the click, a report arrives with Percentage 40 and Message "File 4". At present there is no such property, and the label becomes "File 4" while the bar moves to 40. With the change the bar still moves to 40, but the label keeps "Canceling...". If CancelingMessage is left null, the same report gives "File 4", exactly as now. A test should pin down both cases, and also that cancelHandler is still called once per click.

@@ -60,6 +60,17 @@
 			get { return this.CancelActionButton.Visible; }
 			set { this.CancelActionButton.Visible = value; }
 		}
+
+		/// <summary>
+		/// 実行中止ボタンが押された後に表示するメッセージを取得または設定します。未設定の場合、中止操作によってメッセージは変更されません。
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string CancelingMessage { get; set; }
+
+		/// <summary>
+		/// Set once CancelingMessage has been put on the label by the cancel button.
+		/// </summary>
+		bool cancelingMessageShown;
 		#endregion
 
 		/// <summary>
@@ -101,6 +112,12 @@
 			// Disabling first means a second click, which DoEvents could process while the cancel
 			// runs, cannot call cancelHandler again.
 			this.CancelActionButton.Enabled = false;
+			if (!string.IsNullOrWhiteSpace(this.CancelingMessage)) {
+				this.Message = this.CancelingMessage;
+				this.cancelingMessageShown = true;
+				// Repaint now, because cancelHandler may block before the next paint message.
+				this.Refresh();
+			}
 			cancelHandler.Invoke();
 		}
 
@@ -115,7 +132,8 @@
 			this.DownloadProgressBar.Value = value.Percentage;
 			// A blank or whitespace message keeps the previous text; a report of 40 with an empty
 			// message only moves the bar.
-			if (!string.IsNullOrWhiteSpace(value.Message)) {
+			// Once the canceling message is shown, reports no longer replace it.
+			if (!this.cancelingMessageShown && !string.IsNullOrWhiteSpace(value.Message)) {
 				this.Message = value.Message;
 			}
 			this.RefreshForcibly();
